The awaiting-comments page can contradict itself. Once the offline or no-data placeholder is on, a later successful load never turns it off. A load that comes back empty leaves the earlier rows bound, a failed load while online says nothing, and a fetch that throws leaves the loader up. The user also cannot ask for another try from the page.

The page should always show exactly one of rows, offline placeholder or no-data placeholder, matching the newest load. A failed online load should give a notice and keep rows already loaded. Tapping a placeholder should load again.

The page has three things to show in the same area: the rows in AwaitingCommentList, the NoNet pair and the NoData pair. ShowDataNotFound keeps the two pairs exclusive of each other, but it knows nothing about the list, and neither of its cases turns both pairs off. The branch of GetYourOpinions that binds rows only sets ItemsSource. So a placeholder, once on, can be replaced by the other one but never by the rows.

The easiest way to hit this is through the constructor. CheckInternet runs there, so a page created offline starts with NoNet_FirstOf and NoNet_Second visible. Suppose the connection is back a moment later and the load returns 3 items. Under the present lines ItemsSource gets the 3 items and both NoNet views stay true, so the page says there is no connection while it holds fresh rows. With the new lines the same load ends with the list visible and all four placeholder views hidden.

The opposite case is the last remaining item. Say the first load returns 1 item, the user comments on it and comes back, and the reload returns Count 0. Today ShowDataNotFound("NoData") runs and ItemsSource is left alone, so the finished item stays bound next to a message saying there is nothing. I want the empty result to clear ItemsSource and hide the list, so that only the no-data pair remains.

The third gap is failure. When AwaitingCommentViews is null, the code calls CheckInternet and returns. Offline that gives a placeholder, but online it changes nothing: on a first load the loader disappears and the user gets neither rows nor an explanation. If GetAwaitingCommentListViewModel throws, it is worse, because no FormLoader_Disable call is reached and the loader stays up.

There is also an outer check for viewModel being null that can never fail, since the variable has just been assigned from new. Its else branch holds the treatment I want for a real failure, though: the no-data placeholder plus a notice with AppResource.DataNotFoundError. I move that treatment to where failures really arrive and drop the dead check, so no new text is needed.

The cause of the first two problems is that visibility is set piecemeal by whichever branch happens to run. I could add a few IsVisible = false lines to the success branch, but the next outcome someone adds would bring the same omission back. Instead one method, ShowListArea, sets the list and both pairs together from three flags. ShowDataNotFound keeps its name, its string argument and its habit of ignoring unknown names, because the class is partial and other parts may probably call it.

CheckInternet stays the single place that turns the offline placeholder on, but now it also returns whether a connection exists. That lets the failure path ask once and stop if the offline placeholder has been shown. The constructor can go on calling it as a plain statement, and so can any other part of the class, so changing the return type from void to bool costs nothing in source.

For a failure while online I distinguish two situations. If rows were loaded earlier, hiding them because one reload failed would take away something still useful, so the list stays and the notice says the reload did not work. If there are none, the no-data placeholder appears with the same notice. I decide this by whether ItemsSource is null, which works because the empty result now resets it to null. It does assume that the markup sets no source of its own, which I still have to check.

Failure while offline is different: the offline placeholder replaces the rows. ItemsSource is not cleared there, so the rows are only hidden and a later failure with the connection back can show them again. I considered keeping them visible offline too, but then the page would need a second way to say it is offline, and the placeholder already says it.

Retrying needs something to tap, and the placeholders are the natural target because they are what the user sees when a load has gone wrong. Each of the four views gets its own TapGestureRecognizer; I avoid sharing one instance, since a recognizer is attached to a single parent element. The handler simply starts GetYourOpinions. The markup may deserve a hint that the placeholder can be tapped, but that belongs outside this class.

With taps and appearances both starting loads, two can overlap. Ignoring a request while one is running is tempting, but it is wrong here: a user could return from the comment page while an older fetch is still pending, and that older answer might still contain the item just commented on. So each load takes a number from _latestLoad, and only the one holding the newest number touches the page. If load 1 finishes after load 2 has started, it returns without binding anything and without hiding the loader that load 2 still needs. A quick double tap costs an extra request but cannot leave a wrong result.

That scheme treats FormLoader_Enable and FormLoader_Disable as a plain on and off switch, because two overlapping loads enable it twice and disable it once. Their names suggest as much, but I should confirm that nothing counts the calls. The counter itself needs no locking: both increments and comparisons happen on the UI context. The main page opens a new MyCommentsPage each time, so every visit begins with its own count.

The try block covers only the fetch and the null test on its result. A thrown exception leaves fetched false and takes the same path as a null list, which is why I use a flag and do not inspect AwaitingCommentViews afterwards: the view model might start with an empty list, and that would pass a failure off as having nothing to comment on. The loader is hidden before the outcome is shown, but both happen in the same turn, so the user sees no gap between them.

Tests should pin the outcome after each sequence rather than each single call. Offline at construction and then 3 items must leave only the list visible. One item and then Count 0 must leave ItemsSource null and only the no-data pair visible. A null list or an exception while online must hide the loader and give the notice, with the earlier rows kept if there were any. Two overlapping loads finishing in reverse order must end with the second one's result, and a tap on any of the four placeholder views must start a load.

@@ -2,7 +2,8 @@
  * Shows the user's list of items still awaiting a comment and opens the comment form for one of
  * them. Each time the page appears, GetYourOpinions shows a loader and asks CommentListViewModel
  * for the awaiting items. It then either binds them to AwaitingCommentList or swaps in the no-data
- * or no-connection placeholders through ShowDataNotFound. CreateAwaitingCommentCell builds a row
+ * or no-connection placeholders through ShowDataNotFound. Tapping a placeholder loads the list
+ * again. CreateAwaitingCommentCell builds a row
  * in code whose clickable label carries the item's FactorItemId in AutomationId.
  * CreateNewComment_OnClicked reads that id back to push PostShopCommentPage.
  */
@@ -23,50 +24,94 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyCommentsPage : ContentPage
     {
+        // Number of the newest load. A load that finishes after a newer one has started is
+        // outdated and leaves the page alone.
+        private int _latestLoad;
+
         public MyCommentsPage()
         {
             InitializeComponent();
+
+            foreach (var placeholder in new View[] { NoNet_FirstOf, NoNet_Second, NoData_FirstOf, NoData_Second })
+            {
+                var reloadTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                reloadTap.Tapped += ReloadPlaceholder_OnTapped;
+                placeholder.GestureRecognizers.Add(reloadTap);
+            }
+
             // Runs once at construction, so the offline placeholder can already be showing before
             // the first load in OnAppearing.
             CheckInternet();
         }
 
         /// <summary>
-        /// Only ever turns the offline placeholder on; when a connection exists it leaves all
-        /// placeholder visibility as it was.
-        /// </summary>
-        private void CheckInternet()
+        /// Returns whether a connection exists. Only ever turns the offline placeholder on; when
+        /// a connection exists it leaves all visibility as it was.
+        /// </summary>
+        private bool CheckInternet()
         {
             if (!ConnectionServices.CheckConnection())
             {
                 ShowDataNotFound("NotConnected");
-            }
-        }
-
-        /// <summary>
-        /// The no-connection pair and the no-data pair are kept mutually exclusive: showing one
-        /// hides the other. Any name other than the two handled ones changes nothing.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the no-connection pair or the no-data pair in place of the list and of the other
+        /// pair. Any name other than the two handled ones changes nothing.
         /// </summary>
         private void ShowDataNotFound(string controlName)
         {
             switch (controlName)
             {
                 case "NotConnected":
-                    NoNet_FirstOf.IsVisible = true;
-                    NoNet_Second.IsVisible = true;
-
-                    NoData_FirstOf.IsVisible = false;
-                    NoData_Second.IsVisible = false;
-
+                    ShowListArea(showItems: false, showNoNet: true, showNoData: false);
                     return;
                 case "NoData":
-                    NoData_FirstOf.IsVisible = true;
-                    NoData_Second.IsVisible = true;
-
-                    NoNet_FirstOf.IsVisible = false;
-                    NoNet_Second.IsVisible = false;
+                    ShowListArea(showItems: false, showNoNet: false, showNoData: true);
                     return;
             }
+        }
+
+        /// <summary>
+        /// Sets the list and both placeholder pairs together, so nothing from an earlier outcome
+        /// stays on the page.
+        /// </summary>
+        private void ShowListArea(bool showItems, bool showNoNet, bool showNoData)
+        {
+            AwaitingCommentList.IsVisible = showItems;
+
+            NoNet_FirstOf.IsVisible = showNoNet;
+            NoNet_Second.IsVisible = showNoNet;
+
+            NoData_FirstOf.IsVisible = showNoData;
+            NoData_Second.IsVisible = showNoData;
+        }
+
+        /// <summary>
+        /// Offline, the placeholder is explanation enough. Online, rows from an earlier load stay
+        /// on the page and a notice tells that loading failed.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            if (!CheckInternet())
+            {
+                return;
+            }
+
+            if (AwaitingCommentList.ItemsSource != null)
+            {
+                ShowListArea(showItems: true, showNoNet: false, showNoData: false);
+            }
+            else
+            {
+                ShowDataNotFound("NoData");
+            }
+
+            NotifyService.Notify(AppResource.DataNotFoundError);
         }
 
         /// <summary>
@@ -83,55 +128,49 @@
         }
 
         /// <summary>
-        /// Every branch hides the loader before finishing: the early returns call
-        /// FormLoader_Disable themselves, and the bind and empty-list paths reach the final call.
+        /// Only the newest load touches the page when it finishes: it hides the loader and shows
+        /// the rows, the no-data placeholder or the failure.
         /// </summary>
         private async Task GetYourOpinions()
         {
+            var thisLoad = ++_latestLoad;
             FormLoader_Enable();
 
             var viewModel = new CommentListViewModel();
-            // Fills AwaitingCommentViews on the same view model instance, which is read right
-            // after.
-            await viewModel.GetAwaitingCommentListViewModel();
-
-            if (viewModel != null)
-            {
-                // A null list is handled like a failed fetch: the connection is rechecked instead
-                // of showing the no-data message.
-                if (viewModel.AwaitingCommentViews != null)
-                {
-                    // An empty list, for example Count 0, shows the no-data placeholder and leaves
-                    // ItemsSource unchanged.
-                    if (viewModel.AwaitingCommentViews.Count > 0)
-                    {
-                        AwaitingCommentList.ItemsSource = viewModel.AwaitingCommentViews;
-                    }
-                    else
-                    {
-                        ShowDataNotFound("NoData");
-                    }
-                }
-                else
-                {
-                    // If the device is online, no placeholder is switched on here.
-                    CheckInternet();
-
-                    FormLoader_Disable();
-                    return;
-                }
+            var fetched = false;
+            try
+            {
+                // Fills AwaitingCommentViews on the same view model instance.
+                await viewModel.GetAwaitingCommentListViewModel();
+                fetched = viewModel.AwaitingCommentViews != null;
+            }
+            catch
+            {
+                // Handled below like a null list, as a failed fetch.
+            }
+
+            if (thisLoad != _latestLoad)
+            {
+                return;
+            }
+
+            FormLoader_Disable();
+
+            if (!fetched)
+            {
+                ShowLoadFailure();
+            }
+            else if (viewModel.AwaitingCommentViews.Count > 0)
+            {
+                AwaitingCommentList.ItemsSource = viewModel.AwaitingCommentViews;
+                ShowListArea(showItems: true, showNoNet: false, showNoData: false);
             }
             else
             {
-                FormLoader_Disable();
+                // Drops the rows of an earlier load, which no longer await a comment.
+                AwaitingCommentList.ItemsSource = null;
                 ShowDataNotFound("NoData");
-
-                NotifyService.Notify(AppResource.DataNotFoundError);
-
-                return;
-            }
-
-            FormLoader_Disable();
+            }
         }
 
         /// <summary>
@@ -262,6 +301,16 @@
         }
 
         /// <summary>
+        /// Shared by all placeholder views. A repeated tap is harmless, because only the newest
+        /// load updates the page.
+        /// </summary>
+        private void ReloadPlaceholder_OnTapped(object sender, EventArgs e)
+        {
+            // Not awaited, as in OnAppearing.
+            GetYourOpinions().ConfigureAwait(true);
+        }
+
+        /// <summary>
         /// The async void signature fits the event; any exception from the cast, the id conversion
         /// or navigation ends in the empty catch.
         /// </summary>
